The network overview test on the shipped catalogue says it checks which sensors the module's subreport counts, but its only set of rows turns just missing patches and credentials red. The other six sensors read zero and the cells are compared sorted, so a module that counted one of those six from another's column, or never counted it at all, would still pass. Every one of the eight sensors should be shown to have its own correct count, alone and when all are red together. The existing two-row case must stay, with the same expected counts.

The header comment says the second test feeds rows to the module's SR09_Sensors subreport to see which sensors it counts. The rows it feeds do not carry that claim very far. There are two of them, with the value 2 in the first and last columns of the first row and 1 everywhere else. The columns follow the order of Sensors, so only MissingPatchesSensor and CredentialsSensor are ever red.

The expected cells are six times "0 of 2" and twice "1 of 2", compared after sorting. That proves the export has eight cells and that exactly two of them count one red row. It says nothing about the six sensors in the middle beyond the fact that they read zero, which is also what a cell reads when it is bound to the wrong quiet column or to nothing that ever turns red.

A concrete slip shows the gap. Suppose the cell meant for FirewallSensor reads AuditingSensor instead. Under the present rows both columns hold 1 and 1, so the cell gives "0 of 2" either way. The sorted list is the expected one and the test passes, although the report would show a network's firewall state wrongly.

The obvious way to catch this is to turn each sensor red on its own. For each of the eight I use three rows, the sensor being 2 in the first and the third and 1 in the second, while every other sensor stays at 1. The expected cells are seven times "0 of 3" and once "2 of 3". Leaving a quiet row between two red ones also means that a count which only looks at the first row, or stops at the first quiet one, gives the wrong number.

With the same slip, the run where AuditingSensor is red alone gives two cells of "2 of 3" and six of "0 of 3", and fails. The run where FirewallSensor is red alone gives eight times "0 of 3", and fails too. Which runs fail also narrows down the sensors involved.

Single red sensors are not enough by themselves. Imagine one cell that counts a row when either malware protection or the firewall is red, and another cell that is stuck at zero. Each sensor alone still yields one "2 of 3" and seven "0 of 3", so all eight runs pass. What is missing is a run in which all sensors are red with counts that differ from one another.

So I add one more set with as many rows as there are sensors. In row number row, counted from zero, the sensors whose position is at least row are 2 and the others 1. The sensor at position 0 is red in one row, the next in two, and the last in all eight. The expected cells are "1 of 8" up to "8 of 8", each exactly once. In the merged example, malware protection should read 4 and the firewall 5; the merged cell reads 5 and the stuck one 0, so "4 of 8" is absent and the run fails.

That set does not replace the single ones either, because its red rows are nested: every row where malware protection is red also has the firewall red. A firewall cell that wrongly counted malware rows as well would still read "5 of 8". The run with malware protection red alone exposes it, since two cells then read "2 of 3". The two kinds of rows cover each other's blind spots, and that is why I want both.

For the shape, I turn the fact into a theory whose cases carry the rows and the expected counts. Extra blocks inside the one test would repeat the subreport set-up and the temporary file handling, and the first failure would hide the rest. A loop over cases in the body has the same second drawback. With a theory the body stays nearly as it is, and a broken sensor does not stop the others from being reported. The cost is that the catalogue is loaded and the report prepared ten times rather than once, which I accept in exchange for independent runs.

The expected counts stay part of each case. Computing them in the body from the rows would make the test repeat the rule it is meant to check. The present case moves over with its literal rows and literal counts, so nothing it pins today is lost. The generated cases take their width from Sensors, and their rows follow its order, so the remark on that array has to say where the rows now are.

Two details in the body depend on the rows. The values now arrive as int arrays, while adding a row to a DataTable takes an object array. Passing an int array straight in would make it one single value for the first column, so I cast the elements and build an object array. The search for the exported line looks for " of 2" today; it has to look for the number of rows in the case, which is 2, 3 or 8.

Sorting the cells remains right. The test does not know in which order the export writes the sensor columns, and the existing comment says so. All counts are single digits, so text order and numeric order agree, and the expected arrays are written already sorted. What this still cannot show is a heading standing over the wrong cell: if two cells were swapped under their titles, the sorted counts would be identical. Pinning that would need knowledge of the titles in the module, which I leave alone.

I keep the values to 1 and 2. The present comment states that only 2 counts as red, and that sentence moves to the description of the cases. What the module does with empty columns or with no rows at all would still have to be checked before a test fixes it, so I do not guess at it here. The header comment should also name the three kinds of rows and say that the test runs once for each set, since it describes a single feeding of rows today.

@@ -5,9 +5,11 @@
  * same order and that each module file loads with a report type and images. The other prepares the
  * network overview for a session and checks that its query selects the eight sensor columns. It
  * then feeds rows with those columns to the module's SR09_Sensors subreport to see which sensors
- * it counts.
+ * it counts: two sensors red together, each of the eight red alone, and all eight red in
+ * different numbers of rows. That test runs once for each of these sets of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,9 +32,51 @@
         /// </summary>
         static readonly string DataDir = global::Utils.ProductDirectories.GetDataDir();
         /// <summary>
-        /// The column order here is also the order of the values in the rows added below.
+        /// The column order here is also the order of the values in each row of SensorRows.
         /// </summary>
         static readonly string[] Sensors = "MissingPatchesSensor,MissingServicePacksSensor,VulnerabilitiesSensor,MalwareProtectionSensor,FirewallSensor,UnauthorizedApplicationsSensor,AuditingSensor,CredentialsSensor".Split(',');
+        /// <summary>
+        /// The runs of the sensor test: the rows given to the subreport, with one value for each of
+        /// Sensors, and the counts it must show for them, sorted as text. Only value 2 counts as
+        /// red; a sensor that is not red is 1 here.
+        /// </summary>
+        public static IEnumerable<object[]> SensorRows
+        {
+            get
+            {
+                // Missing patches and credentials are 2 in the first row only, so those two sensors
+                // read "1 of 2" and the other six "0 of 2".
+                yield return new object[]
+                {
+                    new[] { new[] { 2, 1, 1, 1, 1, 1, 1, 2 }, new[] { 1, 1, 1, 1, 1, 1, 1, 1 } },
+                    new[] { "0 of 2", "0 of 2", "0 of 2", "0 of 2", "0 of 2", "0 of 2", "1 of 2", "1 of 2" }
+                };
+
+                // Each sensor red alone, in the first and the last of three rows: one cell counts it
+                // and no other cell does.
+                int[] quietRow = Sensors.Select(s => 1).ToArray();
+                foreach (int red in Enumerable.Range(0, Sensors.Length))
+                {
+                    int[] redRow = Sensors.Select((s, i) => i == red ? 2 : 1).ToArray();
+                    yield return new object[]
+                    {
+                        new[] { redRow, quietRow, redRow },
+                        Enumerable.Repeat("0 of 3", Sensors.Length - 1).Concat(new[] { "2 of 3" }).ToArray()
+                    };
+                }
+
+                // All sensors red, the first in one row, the next in two and so on up to every row:
+                // each count appears once, so no cell can stand in for another or stay at zero.
+                yield return new object[]
+                {
+                    Enumerable.Range(0, Sensors.Length)
+                        .Select(row => Sensors.Select((s, i) => i >= row ? 2 : 1).ToArray()).ToArray(),
+                    Enumerable.Range(1, Sensors.Length)
+                        .Select(count => count + " of " + Sensors.Length).ToArray()
+                };
+            }
+        }
+
         readonly string engineData = Path.Combine(Path.GetTempPath(), "shippedcatalogue-" + Guid.NewGuid().ToString("N"));
         readonly string savedEngineData = CRMIMODULELib.ConfigStore.DataFolder;
 
@@ -78,8 +122,9 @@
             }
         }
 
-        [Fact]
-        public void TheNetworkOverviewReadsTheSessionsSensorsThatItsModuleCounts()
+        [Theory]
+        [MemberData(nameof(SensorRows))]
+        public void TheNetworkOverviewReadsTheSessionsSensorsThatItsModuleCounts(int[][] sensorRows, string[] counts)
         {
             RepOP repOP = Load();
             ReportData report = RepOP.GetReportData("r01_networksecurityoverview", repOP);
@@ -95,10 +140,8 @@
             var data = new DataSet();
             DataTable rows = data.Tables.Add("Table");
             foreach (string sensor in Sensors) rows.Columns.Add(sensor, typeof(int));
-            // Only value 2 counts as red. Missing patches and credentials are 2 in the first row
-            // only, so those two sensors read "1 of 2" and the other six "0 of 2".
-            rows.Rows.Add(2, 1, 1, 1, 1, 1, 1, 2);
-            rows.Rows.Add(1, 1, 1, 1, 1, 1, 1, 1);
+            // Add needs an object[]; an int[] would be taken as one value for the first column.
+            foreach (int[] row in sensorRows) rows.Rows.Add(row.Cast<object>().ToArray());
             // The subreport is made from the same module file the catalogue names, found by its
             // type name.
             var sensors = (XtraReport)Activator.CreateInstance(Assembly.LoadFrom(DataDir + report.Config.ReportFile).GetTypes().Single(t => t.Name == "SR09_Sensors"));
@@ -110,8 +153,8 @@
                 sensors.ExportToPdf(file);
                 // The cells are sorted, so the assert does not depend on the order of the sensor
                 // columns in the export.
-                Assert.Equal(new[] { "0 of 2", "0 of 2", "0 of 2", "0 of 2", "0 of 2", "0 of 2", "1 of 2", "1 of 2" },
-                    File.ReadAllLines(file).Single(l => l.Contains(" of 2")).Split('\t').OrderBy(c => c));
+                Assert.Equal(counts,
+                    File.ReadAllLines(file).Single(l => l.Contains(" of " + sensorRows.Length)).Split('\t').OrderBy(c => c));
             }
             finally
             {
